Whether a container is evaluated in every pass is settled once, at registration. A node whose need changes later can only be unregistered and registered again, which moves it to the end of the evaluation order. Let callers change this on a registered container and keep its place.

RegisterNode takes mustevaluate and, when it is true, appends the container to toeval; after that, only unregistering touches the flag. Callers do compute the value: RootPatch passes nodeContainer.MustEvaluate() when it registers a node, so the answer is a snapshot of that moment. If it changes, the way out is to unregister and register again. That appends the container to both lists, so it also loses its position. The watchednode field is no substitute, since it holds a single container and is processed after the flagged ones.

I want a method on the evaluator that turns the flag on or off for a registered container. Simply calling toeval.Add would be shorter, but the order of toeval would then depend on the history of toggles. Some evaluate callbacks probably have side effects where order matters, so I put the container where it would stand had it been flagged at registration: the insert index is the number of flagged containers registered before it. Take A registered with true, B with false and C with true. toeval is A, C. Re-registering B with true today gives A, C, B; with the new method B gets index 1 and the result is A, B, C. Turning B off again returns A, C.

Setting the flag twice must not add a second entry, because unregistering calls toeval.Remove once and would leave a stale one behind. Clearing a flag that is not set does nothing. For an unregistered container I let the nodedic indexer throw KeyNotFoundException instead of silently flagging something the evaluator does not own. The method changes a list that a running pass probably enumerates, so its comment tells callers to use it between passes.

The watchednode comment speaks of how the container was registered, which no longer settles whether it is flagged, so it needs rewording. RegisterNode keeps its signature and behaviour. Tests should pin the A, B, C order, the repeated set followed by an unregister, and the exception for an unknown container.

@@ -25,7 +25,7 @@
         private Func<T, bool> needevaluateFunction;
 
         /// <summary>
-        /// Processed after the flagged containers even if it was registered without mustevaluate;
+        /// Processed after the flagged containers even if it is not flagged for evaluation itself;
         /// null skips it.
         /// </summary>
         public T watchednode; 
@@ -162,6 +162,26 @@
 			if (mustevaluate) toeval.Add(container);
 		}
 
+        /// <summary>
+        /// Changes the mustevaluate flag of a registered container, which keeps its place in
+        /// registration order. Call it between passes, not from the callbacks.
+        /// The indexer throws KeyNotFoundException if the node is not registered.
+        /// </summary>
+        public void SetMustEvaluate(T container, bool mustevaluate)
+        {
+            var registered = nodedic[container.Node];
+            if (!mustevaluate)
+            {
+                toeval.Remove(registered);
+            }
+            else if (!toeval.Contains(registered))
+            {
+                // Goes right after the flagged containers that were registered before it.
+                int index = containers.TakeWhile(c => !c.Equals(registered)).Count(c => toeval.Contains(c));
+                toeval.Insert(index, registered);
+            }
+        }
+
         public void UnregisterNode(T container)
         {
             containers.Remove(container);
